The on-screen joystick reacts to every touch, wherever on the screen it begins. A tap on a fire button or a camera drag on the other side marks it as held, shows it and raises its events, and lifting that finger hides it while the steering thumb is still down. We want an inspector option that limits the joystick to touches beginning in a chosen part of the screen, given in proportions so it suits any resolution. The chosen area should be outlined in the scene view during play. With the option off, which is the default, behaviour stays as it is.

The four gesture handlers take whatever EasyTouch hands them. The class comment says they are subscribed to static events, so every joystick that is enabled hears about every finger. None of the handlers asks where the touch began before it acts. That is fine when the joystick is the only control on the screen, and wrong as soon as something else shares it.

The consequences differ per handler, and the touch-up one is the worst. A touch start sets touchDown, invokes onMoveStart and raises the canvas group alpha. A touch up clears touchDown, calls HideJoystick and invokes onMoveEnd. Nothing ties the two to the same finger, so a second finger that taps a button elsewhere and lifts ends the movement the first finger is still making. The next swipe update raises onMoveStart again, but nothing in the opening of that handler brings the joystick back into view.

What is needed is a test on the gesture, shared by all four handlers, that says whether this touch belongs to the joystick. I put it in one protected virtual method, IsTouchAccepted, and each handler returns at once when it says no. Filtering only the touch start would not be enough: taps, swipes and touch ups arrive as separate events and would still get through.

The test looks at startPosition and not at the current position. A player who begins steering near the border of the area will often slide over it, and the joystick must keep following and must still see the release. Judging by the current position would lose the touch up in exactly that case and leave touchDown stuck at true. I am relying on EasyTouch keeping startPosition constant through a touch, which is probably so given the name, but it deserves a check on a device.

Another way is to remember which finger started inside and compare finger numbers in the other handlers. That adds state to reset on release and on disable, and it changes what happens when two fingers land inside the area, which is a separate question. Deriving the answer from the gesture each time keeps no state. The price is that changing the area in the inspector while a finger is down can make its release go unheard, and I accept that for a design-time setting.

Unsubscribing through DisableTouch whenever another control is in use is no answer either. It silences the joystick for all fingers, including the one that is steering, and every other control would have to know about the joystick. The decision belongs where the gesture arrives.

I express the area as a Rect in fractions of the screen, measured from the bottom left, because pixels picked on one device are wrong on the next. TouchAreaInPixels scales it by Screen.width and Screen.height at the time of the call, so a rotation or a window resize is picked up without any refresh step. The default covers the left half at full height, a sensible start for a movement stick, but it has no effect until limitTouchArea is ticked.

Take a screen of 1920 by 1080 and a second finger that goes down at (1500, 300). Under the present lines touchDown becomes true, onMoveStart fires and the alpha is set from the settings; on release the joystick hides and onMoveEnd fires. With the option on and the default area, the rectangle in pixels runs from 0 to 960 across and 0 to 1080 up. The x of 1500 lies outside, so both handlers return before touching anything and the steering finger is undisturbed.

A finger that goes down at (400, 300) and slides to (1100, 300) is accepted throughout, because its start is inside the rectangle. Its swipes reach the same code as before and its release hides the joystick as before. With the option off, IsTouchAccepted returns true on its first line for both fingers, so the handlers do what they do today in the same order.

Borders need some care. Rect.Contains includes the lower edges and excludes the upper ones, which is what I want between two joysticks: with areas from 0 to 0.5 and from 0.5 to 1, a touch at x 960 belongs only to the right one. At the far screen edge the same rule would drop a touch reported at x 1920. So I clamp the start to the last pixel first, which turns 1920 into 1919 and keeps it inside the right half; the lower side is clamped to 0 for the same reason.

The tap handler gets the same filter. It invokes onShortTap and then clears touchDown, so a tap on a button elsewhere currently both reports a short tap and marks the joystick as released. With an area set, short taps outside it no longer reach onShortTap. That is a visible difference for anyone who turns the option on, and it is the consistent reading of a touch that is not the joystick's.

A rectangle typed as four numbers is hard to judge, so the gizmo code also outlines it in yellow. It converts the corners with the camera at the stored distance zDist, and it returns early when the option is off or no camera is set yet. The camera and the distance are probably assigned in Init. I know that AAJoystick overrides Awake and calls Init there with a distance taken from the main camera, so in play the outline should be ready from the start.

AAJoystick derives from this class, so the change has to stay compatible with it. The handler signatures and their virtual modifiers stay as they are. If that subclass overrides a touch handler and does work of its own around the base call, that work will still run for rejected touches; this has to be checked, and it is why the test is protected and not private, so a subclass can ask the same question.

A test should pin the off state first: any start position is accepted and the events fire as before. With the left half set on a known screen size, a start at (1500, 300) should leave touchDown and the alpha alone and invoke nothing, and its release during an accepted touch should not raise onMoveEnd. A start at 400 with a release at 1100 should end normally. The x values 960 and 1920 should go to the right half only. The comments that describe touchDown and the repeated onMoveStart also need to speak of accepted touches, since they would otherwise claim too much.

@@ -5,7 +5,8 @@
  * radii by screen density and hides the joystick. Until Init runs, screenToWorldCoef and deadSize
  * stay 0, so swipes report no travel. OnEnable subscribes the four handlers to EasyTouch's static
  * events and OnDisable removes them, so the UnityEvents fire only while the component is enabled.
- * touchDown is set on touch start and cleared on tap or touch up.
+ * touchDown is set on touch start and cleared on tap or touch up. With limitTouchArea set, all four
+ * handlers ignore touches that began outside touchArea, so other controls can share the screen.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,20 @@
         /// </summary>
         [SerializeField] private AAJoystickSettings settings;
 
+        /// <summary>
+        /// When set, only touches that begin inside touchArea drive the joystick; when clear, every
+        /// touch on the screen does.
+        /// </summary>
+        [Tooltip("React only to touches that begin inside Touch Area.")]
+        [SerializeField] private bool limitTouchArea;
+
+        /// <summary>
+        /// The accepted part of the screen as fractions of its size, measured from the bottom left.
+        /// The default is the left half at full height; it is read only with limitTouchArea set.
+        /// </summary>
+        [Tooltip("Part of the screen, in fractions from 0 to 1, measured from the bottom left.")]
+        [SerializeField] private Rect touchArea = new Rect(0f, 0f, 0.5f, 1f);
+
         [SerializeField] public OnMoveStartHandler onMoveStart;
         [SerializeField] public OnMoveEndHandler onMoveEnd;
         [SerializeField] public OnShortTapHandler onShortTap;
@@ -70,7 +85,8 @@
         public CanvasScaler canvasScaler;
 
         /// <summary>
-        /// True from touch start until a touch up or a simple tap.
+        /// True from touch start until a touch up or a simple tap. Touches that IsTouchAccepted
+        /// turns down do not change it.
         /// </summary>
         public bool touchDown;
 
@@ -177,14 +193,46 @@
             EasyTouch.On_Swipe -= EasyTouchOnOnSwipe;
         }
 
+        /// <summary>
+        /// Tells whether the joystick reacts to a gesture. The place where the touch began decides,
+        /// so a finger that starts inside the area keeps control after sliding out of it.
+        /// </summary>
+        protected virtual bool IsTouchAccepted(Gesture leanFinger)
+        {
+            if (!limitTouchArea) return true;
+
+            // Rect.Contains leaves out the upper edges, so that two adjoining areas never share a
+            // touch. Clamping to the last pixel keeps touches on the screen border inside.
+            var start = new Vector2(
+                Mathf.Clamp(leanFinger.startPosition.x, 0f, Screen.width - 1),
+                Mathf.Clamp(leanFinger.startPosition.y, 0f, Screen.height - 1));
+            return TouchAreaInPixels().Contains(start);
+        }
+
+        /// <summary>
+        /// Scales touchArea by the current screen size, so rotation and resizing are followed.
+        /// </summary>
+        private Rect TouchAreaInPixels()
+        {
+            return new Rect(
+                touchArea.x * Screen.width,
+                touchArea.y * Screen.height,
+                touchArea.width * Screen.width,
+                touchArea.height * Screen.height);
+        }
+
         private void EasyTouchOnOn_SimpleTap(Gesture leanFinger)
         {
+            if (!IsTouchAccepted(leanFinger)) return;
+
             onShortTap.Invoke();
             touchDown = false;
         }
 
         public virtual void EasyTouchOnTouchStart(Gesture leanFinger)
         {
+            if (!IsTouchAccepted(leanFinger)) return;
+
             touchDown = true;
             onMoveStart.Invoke();
             canvasGroup.alpha = settings.canvasGroupAlpha;
@@ -199,6 +247,9 @@
 
         public virtual void EasyTouchOnTouchUp(Gesture leanFinger)
         {
+            // Another control's finger must not end the movement of the one that steers.
+            if (!IsTouchAccepted(leanFinger)) return;
+
             touchDown = false;
             HideJoystick();
             onMoveEnd.Invoke();
@@ -206,10 +257,12 @@
 
         public virtual void EasyTouchOnOnSwipe(Gesture leanFinger)
         {
+            if (!IsTouchAccepted(leanFinger)) return;
+
             var delta = new Vector2(leanFinger.swipeVector.x * settings.swipeCoef * Time.deltaTime,
                 leanFinger.swipeVector.y * settings.swipeCoef * Time.deltaTime);
 
-            // onMoveStart is raised on every swipe update, not only on the first one.
+            // onMoveStart is raised on every accepted swipe update, not only on the first one.
             onMoveStart.Invoke();
             // The finger's travel since the touch start, in world units; inside the dead zone the
             // thumb is held at the centre.
@@ -262,6 +315,28 @@
 
             Gizmos.color = Color.blue;
             Gizmos.DrawSphere(circlePos, 0.1f);
+
+            DrawTouchArea();
+        }
+
+        /// <summary>
+        /// Outlines the accepted part of the screen at the joystick's distance from the camera.
+        /// </summary>
+        private void DrawTouchArea()
+        {
+            if (!limitTouchArea || cam == null) return;
+
+            var area = TouchAreaInPixels();
+            var bottomLeft = cam.ScreenToWorldPoint(new Vector3(area.xMin, area.yMin, zDist));
+            var bottomRight = cam.ScreenToWorldPoint(new Vector3(area.xMax, area.yMin, zDist));
+            var topRight = cam.ScreenToWorldPoint(new Vector3(area.xMax, area.yMax, zDist));
+            var topLeft = cam.ScreenToWorldPoint(new Vector3(area.xMin, area.yMax, zDist));
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+            Gizmos.DrawLine(bottomRight, topRight);
+            Gizmos.DrawLine(topRight, topLeft);
+            Gizmos.DrawLine(topLeft, bottomLeft);
         }
     }
 }
